Once an S2F37 request has gone out, the sender object keeps nothing of the outcome. The asynchronous callback says how the request ended, but not which collection events it covered or whether it enabled or disabled them, and the id list may have changed by then. I want the sender to be able to say, for a given event id, whether the equipment has accepted it as enabled, accepted it as disabled, or never answered for it. Refused or failed requests must not count, and an empty list must count for all events. Callers also need to discard this knowledge, for instance after an equipment restart. Existing sends must behave as before.

S2F37 is the request that switches event reports on or off at the equipment, so its real result is a state: this event id is now enabled, that one is disabled. The present code treats the result as a passing number. `send_wait` returns `rc` and leaves `erack` with the caller, and `callback_S2F37` forwards `end_status` and `erack` to the user callback and then frees the handle. After that, nothing on the object says what the equipment agreed to.

The asynchronous path is the worse of the two. What travels in the handle is only the callback and `upara`. The callback receives `eqid`, `end_status`, `erack` and `upara`, so neither the ids nor `ceed` come back with the reply. Reading `id_list` at that moment is no substitute, because the sender stays usable between the send and the reply. I know the program does this: a caller sends 202 and 201 asynchronously and then goes on to add 200 and 999 to the same object. A reply handled after those additions would be credited to four ids when only two were sent.

So the content of the request has to be fixed at the time of sending. I take a copy of the first `count` ids before the native call and carry it with `ceed` and the equipment id in `TS2F37_attr_save`, next to the callback. Copying before the call matters, because the reply could conceivably arrive on another thread before `GemSendS2F37` returns. The struct is public, so I only add fields to it, and I make them internal because they are of no use to outside code.

The sender then holds a small record: a dictionary from event id to 1 or 0, plus one value that applies to every id not in the dictionary. `get_acked_ceed` returns the dictionary entry if there is one and otherwise that general value, which starts at -1 for "no accepted request has covered this". An int with -1 fits this class, which already deals in integer codes and treats negative values as the bad case, better than a nullable bool would.

The general value exists because of the empty list. In S2F37 a zero-length list of ids means all collection events, and the code can send one, since `id_list` starts unassigned and `count` starts at zero. If I only looped over the ids, an accepted "enable everything" would leave the record untouched and every query would still say -1. Instead an empty snapshot clears the individual entries and sets the general value. Later requests for single ids then override it one by one, which matches what the equipment does.

The same case shapes the copy itself. A fresh object has a null `id_list`, and `Array.Copy` from null throws even for zero elements. The copy is therefore skipped when `count` is zero, and the result is an empty array. The native call still receives the same `id_list` and `count` as today, so what goes on the wire does not depend on the snapshot.

Next is the question of what counts as accepted. `erack` alone is not enough: if a send fails, the caller's variable may simply keep the zero it started with. I require both the transaction result and `erack` to be zero, meaning `rc` for `send_wait` and `end_status` in the callback. For `rc`, zero is what existing callers expect from a good send. For `end_status`, zero as the normal ending is my inference, and it should be checked against the native interface. If it is wrong, an accepted asynchronous request goes unnoted and the record stays as it was, at -1 or at an older value.

In the callback I update the record before calling the user's delegate. One reason is that `erack` goes to the delegate by reference, so the delegate could change it, and I want the equipment's value. The other is convenience: the natural place to ask for the new state is inside that delegate. The lock is not held while user code runs, so a callback that calls back into the sender or waits on another thread cannot deadlock on it.

Take the known sequence with 202 and 201 on equipment 8. Today, after `send_wait(0, ref erack)` returns 0 with `erack` 0, the only trace is those two numbers. With the record, `get_acked_ceed(202)` and `get_acked_ceed(201)` both return 0, and `get_acked_ceed(200)` returns -1. After the asynchronous send with `ceed` 1 is answered with zeros, 202 and 201 return 1, and 200 still returns -1 even if it has been added to the list in the meantime.

Now suppose the list has grown to 202, 201, 200 and 999, and the equipment refuses it because it does not know 999, so `erack` comes back nonzero. Today the caller has to remember what was true before. Under the new lines the refused request leaves the record alone: 202 stays at 1 and both 200 and 999 stay at -1.

`eqid` is a public, writable field, so one sender can be pointed at another equipment between sends. Mixing two machines in one record would give wrong answers, so the record remembers which equipment it belongs to. An accepted reply for a different one starts it afresh, and a query while `eqid` differs returns -1. A late reply from the former equipment can therefore cost knowledge, but it cannot attribute one machine's state to another. A dictionary per equipment would keep more, but that seems excessive for an object that normally addresses one.

`clear()` needs a decision too. It empties the list so that the next request can be built, and building a new list says nothing about what the equipment has accepted. It therefore leaves the record alone, and I say so in its comment. Forgetting is a separate call, `clear_acked`, for when the equipment restarts or its settings change by some other route.

There are limits I accept. The record knows only what went through this object, and replies are applied in the order they arrive, so two overlapping requests for the same id that are answered out of order would leave the older one on top. The handle now also refers to the sender, which keeps it reachable until the reply arrives. That is what I want, since the reply has to be written somewhere. The dictionary doubles as the lock object because replies probably come in on a thread that is not the caller's.

A test should pin down the values above: 0 after an accepted synchronous disable, 1 after an accepted asynchronous enable, and -1 for an id added after that send. It should also check that a refused list changes nothing, that an accepted empty list answers for an id never named, that `clear()` keeps the record while `clear_acked` returns it to -1, and that changing `eqid` hides it. The return values, `erack` and the arguments of the user callback should be checked as unchanged in the same runs.

@@ -3,8 +3,12 @@
  * either asynchronous through a user callback or synchronous through send_wait. The asynchronous
  * path stores the callback and upara in a GC handle, which the static callback_S2F37 unwraps
  * before forwarding erack unchanged and freeing the handle.
+ *
+ * Each request the equipment accepts is also noted in the sender, so that get_acked_ceed can tell
+ * whether an event was last acknowledged as enabled or as disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObdeLia
@@ -21,6 +25,15 @@
 		public uint[] id_list;
 
 		/// <summary>
+		/// Last acknowledged ceed (1 or 0) per ceid on equipment acked_eqid. acked_all holds for
+		/// every ceid without an entry of its own, -1 meaning not acknowledged. The dictionary
+		/// is also the lock for all three, since replies may arrive on another thread.
+		/// </summary>
+		private readonly Dictionary<uint, int> acked_ceed = new Dictionary<uint, int>();
+		private int acked_all = -1;
+		private int acked_eqid = 0;
+
+		/// <summary>
 		/// The static field keeps the adapter delegate reachable while native code holds its
 		/// function pointer.
 		/// </summary>
@@ -68,6 +81,10 @@
 			return PrilavelDebug.get_trace_count(tmode, ref nc, ref dc, ref fc);
 		}
 
+		/// <summary>
+		/// Empties the id list for the next request. The acknowledged state is kept, see
+		/// clear_acked.
+		/// </summary>
 		public void clear()
 		{
 			count = 0;
@@ -81,6 +98,59 @@
 		{
 			Array.Resize(ref id_list, count + 1);
 			id_list[count++] = ceid;
+		}
+
+		//------------- ACKNOWLEDGED STATE --------------
+		/// <summary>
+		/// Returns 1 if the equipment last accepted ceid as enabled, 0 if as disabled, and -1 if
+		/// no accepted request of this object has covered it.
+		/// </summary>
+		public int get_acked_ceed(uint ceid)
+		{
+			lock (acked_ceed) {
+				int ceed;
+				if (acked_eqid != this.eqid) return -1;
+				if (acked_ceed.TryGetValue(ceid, out ceed)) return ceed;
+				return acked_all;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the acknowledged state, for example after the equipment has restarted.
+		/// </summary>
+		public void clear_acked()
+		{
+			lock (acked_ceed) {
+				acked_ceed.Clear();
+				acked_all = -1;
+			}
+		}
+
+		/// <summary>
+		/// An empty id list in S2F37 stands for all events, so it replaces every single entry.
+		/// </summary>
+		private void note_acked(int eqid, int ceed, uint[] ids)
+		{
+			int state = (ceed != 0) ? 1 : 0;
+			lock (acked_ceed) {
+				if (acked_eqid != eqid) {
+					clear_acked();
+					acked_eqid = eqid;
+				}
+				if (ids.Length == 0) {
+					acked_ceed.Clear();
+					acked_all = state;
+				}
+				foreach (uint ceid in ids) acked_ceed[ceid] = state;
+			}
+		}
+
+		private uint[] copy_ids()
+		{
+			uint[] ids = new uint[count];
+			// id_list is still null when nothing has been added yet.
+			if (count > 0) Array.Copy(id_list, ids, count);
+			return ids;
 		}
 
 		//------------- S2F37 REQUEST --------------
@@ -99,6 +169,11 @@
 			sa = new TS2F37_attr_save();
 			sa.callback = callback;
 			sa.upara = upara;
+			// The list may be changed before the reply arrives, so the request keeps its own copy.
+			sa.owner = this;
+			sa.eqid = this.eqid;
+			sa.ceed = ceed;
+			sa.ids = copy_ids();
 			// sa is boxed into the handle so it survives until the native layer calls back; a
 			// negative send result frees the handle at once.
 			IntPtr save_ptr = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(sa));
@@ -112,6 +187,9 @@
 		private static int callback_S2F37(int eqid, int end_status, ref int erack, IntPtr save_ptr)
 		{
 			TS2F37_attr_save sa = (TS2F37_attr_save)System.Runtime.InteropServices.GCHandle.FromIntPtr(save_ptr).Target;
+			// Noted first, so that the callback can already ask for the new state and cannot
+			// alter erack beforehand.
+			if (end_status == 0 && erack == 0) sa.owner.note_acked(sa.eqid, sa.ceed, sa.ids);
 			sa.callback(eqid, end_status, ref erack, sa.upara);
 			GCHandle.FromIntPtr(save_ptr).Free();
 			return 0;
@@ -119,17 +197,25 @@
 
 		/// <summary>
 		/// With a null callback and zero context, erack is filled directly by the native call.
+		/// An accepted request is noted before returning.
 		/// </summary>
 		public int send_wait(int ceed, ref int erack)
 		{
 			int rc;
+			int sent_eqid = this.eqid;
+			uint[] ids = copy_ids();
 			rc = prilavel_api.GemSendS2F37(this.eqid, this.id_list, this.count, ceed, ref erack,
 				null, IntPtr.Zero);
+			if (rc == 0 && erack == 0) note_acked(sent_eqid, ceed, ids);
 			return rc;
 		}
 
 
 		public struct TS2F37_attr_save {
+			internal PrilavelS2F37Send owner;
+			internal int eqid;
+			internal int ceed;
+			internal uint[] ids;
 			public uint upara;
 			public PrilavelCallback.callback_s2f37 callback;
 		}
